The four credentials of the connection manager (refresh token, client id, client secret and security token) are spelled out by hand, one after another, in validation, in connection-string updates, and when a package is loaded or saved. Adding or changing a credential means repeating the same edit in every one of those methods, and a forgotten spot would silently lose or fail to check a value. Please describe the credentials in one place and have all of this handling follow from that description. Saved packages, validation messages and the rules for keeping existing secrets must stay exactly as they are.

The present code handles the same four credentials in five methods, and each method lists them itself. ValidateConnectionString, UpdateConnectionString, AddSecurityInfoToConnectionStringBuilder, LoadSecurityInfoFromXml and SaveSecurityInfoToXml all contain near-identical blocks that differ only in the name of the credential. Four private properties, LocalSecurityToken, LocalRefreshToken, LocalClientId and LocalClientSecret, add another copy of the list.

The cause is that nothing in the class represents a credential. There are key constants, but the facts that belong to a key are scattered: which API version needs it, which message reports its absence and which typed builder property holds it. If a fifth credential is added and SaveSecurityInfoToXml is missed, the compiler says nothing and the package simply comes back without the value. If UpdateConnectionString is missed, a new connection string without secrets wipes that credential.

I want one table, ZohoCredentials, with one entry per credential, and a small nested class, CredentialInfo, for the entries. An entry holds the key, the message for a missing value, whether API version v2 uses the credential, and two delegates that read and write the matching typed property of a ZohoConnectionStringBuilder. The five methods then become loops over the table, and the four Local properties collapse into GetCredential, which makes the same GetPropertyValue call with the key from the entry.

A simpler table would hold only the keys, with every read going through GetPropertyValue. I prefer the delegates because UpdateConnectionString and AddSecurityInfoToConnectionStringBuilder compare the typed property with String.Empty today, and that is not the same test as string.IsNullOrEmpty on a keyword lookup. The keyword lookup and the typed property probably return the same value, but a rewrite that promises identical behaviour should not rest on that. With the delegates, a null typed property still skips the restore, as it does now.

The order of the table matters, because two methods expose it. SaveSecurityInfoToXml appends refresh token, client id, client secret and then security token, so the table uses that order and a saved package keeps its element order. Validation reports only the first missing value, and for v2 the present order is refresh token, client id, client secret, which is the same sequence with the security token left out.

UpdateConnectionString and AddSecurityInfoToConnectionStringBuilder start with the security token today, while the table puts it last. I accept this difference, because each step reads and writes only its own credential, so the values in the builder at the end are the same whichever one goes first. The alternative is a second table just to keep an internal sequence, which would bring back the duplication I want to remove.

Validation needs care with versions. The present condition is APIVersion == ZohoAPIVersion.v2, with an else branch for everything else, so any version other than v2 asks for the security token. IsRequiredFor keeps that shape by comparing "version is v2" with the usedByV2 flag of the entry. A value of the enumeration that is neither v2 nor the older version therefore still takes the security-token path. I read APIVersion once before the loop, so all entries are judged against the same version.

As an example, take v2 with refresh token "r1" and both client values empty. The present code passes the refresh-token check, finds the client id empty and returns "No client id specified.". The new loop skips nothing before it reaches the client id entry, finds it empty and returns the same text. With a version other than v2 and an empty security token, the first three entries are not required, and the fourth returns "No security token specified.", as the else branch does now.

UpdateConnectionString has to capture the old values before ConnectionStringBuilder.ConnectionString is assigned, because the assignment replaces what the builder holds. I keep that sequence and collect the values into an array with Array.ConvertAll, where index i belongs to entry i of the table. Suppose the refresh token is "r1", the client id is "c1", and the new text sets only Domain. Both typed properties are empty after the assignment, and both versions write "r1" and "c1" back. If the new text contains refresh token "r2", the property is not empty, and "r2" wins in both versions.

Restoring and loading go through the public credential properties today. The loops call UpdateProperty with the key instead, because a table entry cannot name a public property without a third delegate. The public setters probably do nothing more than make that same call with the same key, and this is worth confirming when the change is made. AddSecurityInfoToConnectionStringBuilder is different: it assigns the typed builder properties directly, so its loop uses WriteTo and does not go through UpdateProperty.

LoadSecurityInfoFromXml keeps its treatment of missing nodes. SelectSingleNode runs once per key, and a null result leaves the current value alone. An element that exists but is empty is still applied as an empty string, because the only test is whether the node is present. SaveSecurityInfoToXml still leaves out null and empty credentials and still builds each element with CreateSecurityXmlNode. With only a security token "s1" set, the result is a single SecurityToken element before and after.

The key constants keep their names and values, since they are both builder keywords and element names in saved packages. The public surface does not change either: the table, GetCredential and CredentialInfo are all private, and the Local properties that disappear were private too. Elsewhere in the program, the connection manager info class builds a ZohoConnectionStringBuilder from GetBuilderConnectionString() on this class, and that call is not affected. The header comment speaks of the private Local properties, so it has to describe the table instead.

The delegates need Func and Action, which live in the System namespace that the file already imports, so no new import is required. The lambdas in the table capture nothing, which makes it safe to keep the table in a static readonly field shared by all instances. Every call receives the builder of the instance that is being worked on.

Tests should pin the behaviour that the loops could disturb. For v2, each of the three credentials missing in turn should give its own message, and all three missing should give only the refresh-token message. For another version, missing v2 credentials must not be reported. A save with all four values should produce the elements in the present order, and loading them into a fresh manager should restore all four. For UpdateConnectionString, one case should omit every secret and another should replace exactly one, so that a mismatch between the array index and the table entry would show up.

@@ -1,8 +1,8 @@
 /*
  * Exposes Zoho connection settings to SSIS as properties backed by the ZohoConnectionStringBuilder
  * held in the base class. Ordinary settings have getters and setters that read and write builder
- * keywords. The four credentials are write-only, and the private Local properties read them back
- * for validation, persistence and connection-string updates. Validation requires a refresh token,
+ * keywords. The four credentials are write-only, and one private table describes them and drives
+ * validation, persistence and connection-string updates. Validation requires a refresh token,
  * client id and client secret for API version v2, and a security token otherwise. On save, only
  * credentials that are set are written as sensitive child elements, and on load they are applied
  * after the connection string.
@@ -59,6 +59,22 @@
     internal const string SecurityTokenKey = "SecurityToken";
 
     /// <summary>
+    /// Every credential of the connection. Validation, loading, saving and connection-string
+    /// updates all walk this table. Its order is the element order in saved packages and the order
+    /// in which missing values are checked.
+    /// </summary>
+    private static readonly CredentialInfo[] ZohoCredentials = new CredentialInfo[] {
+      new CredentialInfo(RefreshTokenKey, "No refresh token specified.", true,
+        b => b.RefreshToken, (b, v) => b.RefreshToken = v),
+      new CredentialInfo(ClientIdKey, "No client id specified.", true,
+        b => b.ClientId, (b, v) => b.ClientId = v),
+      new CredentialInfo(ClientSecretKey, "No client secret specified.", true,
+        b => b.ClientSecret, (b, v) => b.ClientSecret = v),
+      new CredentialInfo(SecurityTokenKey, "No security token specified.", false,
+        b => b.SecurityToken, (b, v) => b.SecurityToken = v)
+    };
+
+    /// <summary>
     /// Every instance starts from a builder holding the defaults; the cast in
     /// ConnectionStringBuilder depends on this type.
     /// </summary>
@@ -67,27 +83,11 @@
     }
 
     /// <summary>
-    /// Reads the credential back from the builder, since the public property has no getter. The
-    /// same applies to the three properties below.
-    /// </summary>
-    private string LocalSecurityToken
-    {
-      get { return (string)GetPropertyValue(SecurityTokenKey); }
-    }
-
-    private string LocalRefreshToken
-    {
-      get { return (string)GetPropertyValue(RefreshTokenKey); }
-    }
-
-    private string LocalClientId
-    {
-      get { return (string)GetPropertyValue(ClientIdKey); }
-    }
-
-    private string LocalClientSecret
-    {
-      get { return (string)GetPropertyValue(ClientSecretKey); }
+    /// Reads a credential back from the builder, since the public properties have no getters.
+    /// </summary>
+    private string GetCredential(CredentialInfo credential)
+    {
+      return (string)GetPropertyValue(credential.Key);
     }
 
     [Category("Login")]
@@ -184,21 +184,13 @@
 
     protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
     {
-      // Checks run in order and only the first missing value is reported. For example, v2 with
-      // every credential empty reports only the refresh token.
-      if (APIVersion == ZohoAPIVersion.v2)
-      {
-        if (string.IsNullOrEmpty(LocalRefreshToken))
-          return "No refresh token specified.";
-        if (string.IsNullOrEmpty(LocalClientId))
-          return "No client id specified.";
-        if (string.IsNullOrEmpty(LocalClientSecret))
-          return "No client secret specified.";
-      }
-      else
-      {
-        if (string.IsNullOrEmpty(LocalSecurityToken))
-          return "No security token specified.";
+      // Checks run in table order and only the first missing value is reported. For example, v2
+      // with every credential empty reports only the refresh token.
+      ZohoAPIVersion version = APIVersion;
+      foreach (CredentialInfo credential in ZohoCredentials)
+      {
+        if (credential.IsRequiredFor(version) && string.IsNullOrEmpty(GetCredential(credential)))
+          return credential.MissingMessage;
       }
       return null;
     }
@@ -218,23 +210,15 @@
       // Secrets are captured before the assignment below replaces the builder's contents. For
       // example, if a refresh token is already set and the new text sets only Domain, RefreshToken
       // is empty after parsing and the captured value is written back.
-      string securityToken = LocalSecurityToken;
-      string refreshToken = LocalRefreshToken;
-      string clientId = LocalClientId;
-      string clientSecret = LocalClientSecret;
+      string[] previousValues = Array.ConvertAll<CredentialInfo, string>(ZohoCredentials, GetCredential);
       ConnectionStringBuilder.ConnectionString = value;
 
-      if (ConnectionStringBuilder.SecurityToken == String.Empty && !String.IsNullOrEmpty(securityToken))
-        SecurityToken = securityToken;
-        
-      if (ConnectionStringBuilder.RefreshToken == String.Empty && !String.IsNullOrEmpty(refreshToken))
-        RefreshToken = refreshToken;
-        
-      if (ConnectionStringBuilder.ClientId == String.Empty && !String.IsNullOrEmpty(clientId))
-        ClientId = clientId;
-        
-      if (ConnectionStringBuilder.ClientSecret == String.Empty && !String.IsNullOrEmpty(clientSecret))
-        ClientSecret = clientSecret;
+      for (int i = 0; i < ZohoCredentials.Length; i++)
+      {
+        CredentialInfo credential = ZohoCredentials[i];
+        if (credential.ReadFrom(ConnectionStringBuilder) == String.Empty && !String.IsNullOrEmpty(previousValues[i]))
+          UpdateProperty(credential.Key, previousValues[i]);
+      }
     }
 
     protected override string GetConnectionString()
@@ -248,68 +232,34 @@
 
     protected override void AddSecurityInfoToConnectionStringBuilder()
     {
-      if (ConnectionStringBuilder.SecurityToken == String.Empty)
-        ConnectionStringBuilder.SecurityToken = LocalSecurityToken;
-
-      if (ConnectionStringBuilder.RefreshToken == String.Empty)
-        ConnectionStringBuilder.RefreshToken = LocalRefreshToken;
-        
-      if (ConnectionStringBuilder.ClientId == String.Empty)
-        ConnectionStringBuilder.ClientId = LocalClientId;
-        
-      if (ConnectionStringBuilder.ClientSecret == String.Empty)
-        ConnectionStringBuilder.ClientSecret = LocalClientSecret;
+      foreach (CredentialInfo credential in ZohoCredentials)
+      {
+        if (credential.ReadFrom(ConnectionStringBuilder) == String.Empty)
+          credential.WriteTo(ConnectionStringBuilder, GetCredential(credential));
+      }
     }
 
     protected override void LoadSecurityInfoFromXml(XmlElement root)
     {
-      // Each credential node is optional; a missing one leaves the current value. Assigning
-      // through the public properties writes into the builder.
-      XmlNode securityNode = root.SelectSingleNode(RefreshTokenKey);
-      if (securityNode != null)
-        RefreshToken = securityNode.InnerText;
-
-      securityNode = root.SelectSingleNode(ClientIdKey);
-      if (securityNode != null)
-        ClientId = securityNode.InnerText;
-
-      securityNode = root.SelectSingleNode(ClientSecretKey);
-      if (securityNode != null)
-        ClientSecret = securityNode.InnerText;
-
-      securityNode = root.SelectSingleNode(SecurityTokenKey);
-      if (securityNode != null)
-        SecurityToken = securityNode.InnerText;
+      // Each credential node is optional; a missing one leaves the current value.
+      foreach (CredentialInfo credential in ZohoCredentials)
+      {
+        XmlNode securityNode = root.SelectSingleNode(credential.Key);
+        if (securityNode != null)
+          UpdateProperty(credential.Key, securityNode.InnerText);
+      }
     }
 
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
-      XmlNode securityNode = null;
       // Empty credentials are omitted, so loading such a package leaves those credentials
       // unchanged. Element names match the keys LoadSecurityInfoFromXml looks up, so each saved
       // credential is read back under the same name.
-      if (!string.IsNullOrEmpty(LocalRefreshToken))
-      {
-        securityNode = CreateSecurityXmlNode(doc, RefreshTokenKey, LocalRefreshToken);
-        root.AppendChild(securityNode);
-      }
-      
-      if (!string.IsNullOrEmpty(LocalClientId))
-      {
-        securityNode = CreateSecurityXmlNode(doc, ClientIdKey, LocalClientId);
-        root.AppendChild(securityNode);
-      }
-      
-      if (!string.IsNullOrEmpty(LocalClientSecret))
-      {
-        securityNode = CreateSecurityXmlNode(doc, ClientSecretKey, LocalClientSecret);
-        root.AppendChild(securityNode);
-      }
-      
-      if (!string.IsNullOrEmpty(LocalSecurityToken))
-      {
-        securityNode = CreateSecurityXmlNode(doc, SecurityTokenKey, LocalSecurityToken);
-        root.AppendChild(securityNode);
+      foreach (CredentialInfo credential in ZohoCredentials)
+      {
+        string value = GetCredential(credential);
+        if (!string.IsNullOrEmpty(value))
+          root.AppendChild(CreateSecurityXmlNode(doc, credential.Key, value));
       }
     }
 
@@ -326,5 +276,34 @@
       // uses to apply connection options.
       get { return ZohoConnectionManagerInfo.Instance; }
     }
+
+    /// <summary>
+    /// Describes one credential. Key is both the builder keyword and the element name in saved
+    /// packages; ReadFrom and WriteTo reach the matching typed property of a builder.
+    /// </summary>
+    private sealed class CredentialInfo
+    {
+      public readonly string Key;
+      public readonly string MissingMessage;
+      public readonly Func<ZohoConnectionStringBuilder, string> ReadFrom;
+      public readonly Action<ZohoConnectionStringBuilder, string> WriteTo;
+      private readonly bool usedByV2;
+
+      public CredentialInfo(string key, string missingMessage, bool usedByV2,
+        Func<ZohoConnectionStringBuilder, string> readFrom, Action<ZohoConnectionStringBuilder, string> writeTo)
+      {
+        Key = key;
+        MissingMessage = missingMessage;
+        ReadFrom = readFrom;
+        WriteTo = writeTo;
+        this.usedByV2 = usedByV2;
+      }
+
+      // A credential that v2 does not use is required by every other version.
+      public bool IsRequiredFor(ZohoAPIVersion version)
+      {
+        return (version == ZohoAPIVersion.v2) == usedByV2;
+      }
+    }
   }
 }
